When an array of 16-bit words is polled, a caller cannot tell which elements the controller has changed since the last exchange. Each read or write overwrites the array's existing buffer in place, so the earlier values are gone and there is nothing left to compare with.

After every successful read or write, the array should report the positions whose values differ from the previous exchange, and hand out just those elements. Elements exchanged for the first time count as changed, and a relocated array starts afresh. Existing results of reading and writing must stay as they are.

The array keeps one local buffer and reuses it for its whole life. `GetValueCore` reads the words from the controller, fetches the buffer through `this.Value` and copies the new words over the old ones. `SetValueCore` does the same with the written words once `WriteUInt16` has returned. Neither method looks at what is in the buffer before overwriting it.

That makes change detection awkward for a caller. `GetValueCore` returns `this.Value` after copying into that same array, so a reference kept from an earlier read probably shows the new words as well. The caller would have to clone the whole array before each read and compare it afterwards. The one place that holds both the old and the new words is the copy step, so the comparison belongs there.

The obvious approach is to compare the incoming words with the buffer just before the copy. I decide against it because the buffer is not a reliable record of the last exchange. If a caller obtains the buffer, modifies one word and passes the same array to a write, `value` and `buffer` are one object and the comparison finds nothing. A local modification before a read would also appear as a change made by the controller.

So I keep a separate private array, `transferredValues`, with the words last exchanged in either direction. It starts empty, and its length tells me how many leading elements have ever been exchanged. An index at or beyond that length has no earlier value, so it counts as changed. This also settles the first read: an element that arrives as 0 is reported, although a fresh buffer probably holds 0 there already.

Reads and writes share the same bookkeeping, so I put it in one private method, `StoreTransferredValues`, and call it from both. A write then becomes the reference for the next read. If the program writes 7 to an element and the controller still holds 7 at the next read, that read does not report the element. The write itself does report it if the word exchanged before was not 7.

Take an array of four elements whose last read delivered 10, 20, 30, 40, and let the next read deliver 10, 25, 30, 41. Under the present lines the buffer becomes 10, 25, 30, 41, and nothing records that two words are new. Under the new lines the buffer ends up with the same four words, while `ChangedIndexes` contains 1 and 3. A third read with identical words leaves `ChangedIndexes` empty.

The length rule needs care. Today only `Math.Min(values.Length, buffer.Length)` words are copied, so surplus words are dropped and slots that receive nothing keep their old content. I use the same count for the comparison and for both copies. If the array above holds 10, 20, 30, 40 and an exchange supplies only 10, 21, the buffer becomes 10, 21, 30, 40 and only index 1 is reported. The record keeps 30 and 40 for later comparisons, because it grows when necessary and never shrinks.

Failures need no extra handling. `ReadUInt16` and `WriteUInt16` both run before the shared method, so an exception from either leaves the buffer, the record and the reported indexes untouched. The reported indexes therefore always describe the last successful exchange. The documentation says so, because a caller that catches the exception and then looks at the indexes still sees the earlier result.

Positions alone are enough for code that works with the raw words, but this class can also build a `PlcUInt16` for each position. `GetElementCore` already gives such an element its type and a name such as `Name[3]`, so `GetChangedElements` calls it for each reported index. The elements carry the value that `this[index]` has at the time of the call, so a local modification after the exchange appears in them. I document them as new objects with the current values, since `GetElementCore` constructs one on every call.

The list of indexes is built afresh for each exchange and published as a read-only collection. A caller that keeps the list from one poll can still use it after the next poll, and nobody can alter the state of the array through it. I add no locking: the buffer is already overwritten without any in these methods, so protecting only the new fields would promise more than the class delivers. The price is a second array of words and one pass over the exchanged elements, which should be small next to the communication with the controller.

`RelocateCore` passes the address, name and length to a new array and leaves the values behind. The new array also starts with an empty record, which is right, because words from the old address say nothing about the new one. Its first exchange reports every element it transfers, and I extend the comment there to say so. Callers that create these arrays from an identity and a length, or from an array type, keep working because no constructor signature changes.

A test should pin down the first read including zeros, a second read with two differing words, and an identical read that reports nothing. It should also cover a write of the array's own modified buffer, a short exchange that leaves the tail alone, and a failing read that keeps the earlier indexes. For the elements, it should check that names and values match the reported indexes in ascending order. How a test replaces the `PlcDeviceConnection` still has to be checked; if that is impractical, a derived test class can probably reach the protected methods against a simulated controller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace WelveTia.Advanced
 {
   /// <summary>
@@ -7,6 +8,11 @@
   [CLSCompliant(false)]
   public class PlcUInt16Array : PlcArray<ushort,PlcUInt16>
   {
+    // The values last exchanged with the controller. They are kept apart from the buffer,
+    // because the buffer may be modified between two transfers.
+    private ushort[] transferredValues = Array.Empty<ushort>();
+    private IReadOnlyList<int> changedIndexes = Array.Empty<int>();
+
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="PlcUInt16Array"/> Klasse.
     /// </summary>
@@ -62,6 +68,20 @@
       : base(type, name, values)
     {
     }
+
+    /// <summary>
+    /// Ruft die aufsteigend sortierten Indizes der Elemente ab, deren Wert sich bei der letzten
+    /// erfolgreichen Übertragung geändert hat.
+    /// </summary>
+    /// <remarks>
+    /// Verglichen wird mit dem zuvor gelesenen oder geschriebenen Wert. Elemente, die zum ersten Mal
+    /// übertragen werden, gelten als geändert. Vor der ersten Übertragung ist die Liste leer.
+    /// </remarks>
+    public IReadOnlyList<int> ChangedIndexes
+    {
+      get { return this.changedIndexes; }
+    }
+
     /// <summary>
     /// <see cref="PlcArray{T1, T2}.GetElementCore(int)"/>
     /// </summary>
@@ -72,6 +92,22 @@
       string name = string.Format("{0}[{1}]", this.Name, index);
       return new PlcUInt16(type, (PlcName)name, this[index]);
     }
+
+    /// <summary>
+    /// Ruft die Elemente ab, deren Wert sich bei der letzten erfolgreichen Übertragung geändert hat.
+    /// </summary>
+    /// <returns>Neue Elemente mit den aktuellen Werten in der Reihenfolge von <see cref="ChangedIndexes"/>.</returns>
+    public PlcUInt16[] GetChangedElements()
+    {
+      var indexes = this.changedIndexes;
+      var elements = new PlcUInt16[indexes.Count];
+      for (int i = 0; i < elements.Length; i++)
+      {
+        elements[i] = this.GetElementCore(indexes[i]);
+      }
+      return elements;
+    }
+
     /// <summary>
     /// <see cref="PlcArray{T1, T2}.GetValueCore(PlcDeviceConnection)"/>
     /// </summary>
@@ -80,8 +116,7 @@
       // Copies into the existing buffer instead of replacing it. Only the shorter length is
       // copied, so extra read values are dropped and uncopied slots keep their old values.
       var values = connection.ReadUInt16((PlcUInt16ArrayType)this.Type);
-      var buffer = this.Value;
-      Array.Copy(values, buffer, Math.Min(values.Length, buffer.Length));
+      this.StoreTransferredValues(values);
       return this.Value;
     }
 
@@ -91,6 +126,7 @@
     protected override IPlcValue RelocateCore(PlcAddress address)
     {
       // The new array gets the address, name and length, but not the current values.
+      // Its first transfer reports every transferred element as changed.
       return new PlcUInt16Array(address, this.Name, this.Length);
     }
 
@@ -101,9 +137,32 @@
     {
       // The controller is written first. If the write throws, the local buffer stays unchanged.
       connection.WriteUInt16((PlcUInt16ArrayType)this.Type, value);
+      this.StoreTransferredValues(value);
+    }
+
+    private void StoreTransferredValues(ushort[] values)
+    {
       var buffer = this.Value;
       // Only the shorter length is copied into the buffer. The buffer is never resized.
-      Array.Copy(value, buffer, Math.Min(value.Length, buffer.Length));
+      int count = Math.Min(values.Length, buffer.Length);
+      var known = this.transferredValues;
+      var changed = new List<int>();
+      for (int index = 0; index < count; index++)
+      {
+        // An index beyond the known values has never been transferred before.
+        if (index >= known.Length || known[index] != values[index])
+        {
+          changed.Add(index);
+        }
+      }
+      if (known.Length < count)
+      {
+        Array.Resize(ref known, count);
+      }
+      Array.Copy(values, known, count);
+      Array.Copy(values, buffer, count);
+      this.transferredValues = known;
+      this.changedIndexes = changed.AsReadOnly();
     }
   }
 }
